Account keeps its progress in PlayerPrefs and names each stored key twice, once in LoadDB and once in SaveDB. The board-to-map offset (board + 1) and the ":level" ending of hidden-task entries are also written out separately in each place that uses them. If one copy is mistyped or changed on its own, saved progress silently fails to load, or a stage reset misses the entries IsHideTaskOn looks for. Each of these conventions should be defined once. Stored keys, the saved format and all public behaviour must stay exactly as they are.

Account is a small persistence class. LoadDB reads four kinds of PlayerPrefs entries: the comma-joined totalLevels row, the comma-joined hideTasksOn list, the reset counter, and one integer per introduce flag. SaveDB writes the same four kinds back. Every key appears as a string literal in both methods: "account.totalLevels", "account.hideTasksOn", "account.MapProcessResetTimes", and the "account.introduce" prefix joined to the index. Nothing ties a load key to its save key except that someone typed them the same way twice.

The second convention is how boards relate to maps. The class comment says totalLevels[0, board + 1] holds the days survived on a board, and ResetCurrentStage computes board + 1 twice in one loop body: once to clear the days slot and once to build the suffix for the hidden-task entries to drop. The third convention is the format of a hidden-task entry. IsHideTaskOn looks for type + ":" + level, and ResetCurrentStage removes entries that end with ":" + (board + 1). The two must agree, or a reset leaves behind challenge entries that IsHideTaskOn still finds. Today they agree only because both spell the colon the same way.

None of this is broken right now. It is the kind of duplication where a later change, such as renaming a key in SaveDB or adjusting the offset in one branch, would lose saved data or leave stale challenges without any error. So I want each convention in one place. The key names become private constants. The per-index introduce key, the board-to-map offset and the level suffix each get a small private static helper. LoadDB, SaveDB, IsHideTaskOn and ResetCurrentStage then call those instead of repeating the pieces.

I keep the key values as literal constants rather than deriving them. For example, "account.MapProcessResetTimes" could be built as "account." plus the TaskOrGold member name. That would make the stored key depend on an enum's ToString. A rename of the enum member would then quietly orphan saved counters. Keys that saved data depends on should be spelled out, just once. For the same reason, the constants hold exactly the strings used today, so existing PlayerPrefs data loads unchanged.

The introduce keys get a helper, IntroduceKey(index), that returns the prefix constant joined to the index. For index 3 it gives "account.introduce3", which is what both loops build today. Because LoadDB and SaveDB both call it, they cannot drift apart.

For the board offset, MapOfBoard(board) returns board + 1. I considered a constant offset instead, but a named function reads better at the call site. ResetCurrentStage then says "the map of this board" rather than doing arithmetic twice, and the helper's comment can restate the rule the class comment gives: a board is a map less one. For the entry format, LevelSuffix(level) returns ":" + level. IsHideTaskOn becomes a Contains on type + LevelSuffix(level). Concatenating an enum with a string calls ToString on the enum, so the searched string is the same as before.

Inside ResetCurrentStage I compute the suffix once per board into a local and pass it to RemoveAll through the lambda. That lambda is called synchronously inside RemoveAll, so capturing a per-iteration local is safe, and it avoids rebuilding the string for every entry in the list. The days slot is cleared through MapOfBoard(board) as well, so clearing the days and removing the entries for a board use the same mapping.

Two examples. Calling ResetCurrentStage(2, 2, x) today sets totalLevels[0, 3] to 0, removes every hideTasksOn entry ending in ":3", and increments the reset counter by one. After the refactor, MapOfBoard(2) is 3, LevelSuffix(3) is ":3", and the outcome is the same slot, the same removals and the same single increment. IsHideTaskOn(type, 3) still searches for the type name followed by ":3", so any entry a reset of board 2 removes is exactly one that this query would have found. Saving with introduce flag 5 set to 1 still writes key "account.introduce5" with value 1, and loading reads it back from the same key.

Edge cases are mostly unchanged, because the refactor only renames how strings and indices are produced. The "ends with" match still cannot confuse level 1 with level 11 or 21: ":1" has to be the last two characters, and "11" or "21" are not. The totalLevels parse loop still stops at the first empty token and keeps its bound on the number of tokens. Its behaviour with an over-long stored row is untouched, since fixing that would change what a caller sees. The needScore parameter of ResetCurrentStage stays unused, as before. Removing it would break callers for no gain here.

Nothing outside the class has to change. Service constructs an Account and calls LoadDB, and the server stubs construct Accounts too. None of them touch the keys or the helpers, which are all private. The public members and their signatures stay as they are, and so does the stored format.

A test should pin the stored format down. It should save an account with known totalLevels, hidden tasks, a reset count and introduce flags, then check the raw PlayerPrefs values under the four literal keys. It should then load into a fresh Account and compare. A second test should add hidden-task entries for maps 2, 3 and 13, reset board 2 only, and assert that only the map 3 entry disappears. It should also check that IsHideTaskOn returns false for that entry afterwards and true for the others, that totalLevels[0, 3] is zero, and that IsTaskDone for MapProcessResetTimes has gone up by exactly one.

@@ -15,18 +15,26 @@
 
 	private int[] introduceFlags = new int[8];
 
+	private const string TotalLevelsKey = "account.totalLevels";
+
+	private const string HideTasksOnKey = "account.hideTasksOn";
+
+	private const string ResetTimesKey = "account.MapProcessResetTimes";
+
+	private const string IntroduceKeyPrefix = "account.introduce";
+
 	public void LoadDB()
 	{
-		string[] levels = PlayerPrefs.GetString("account.totalLevels", "").Split(',');
+		string[] levels = PlayerPrefs.GetString(TotalLevelsKey, "").Split(',');
 		for (int i = 0; i < levels.Length && levels[i] != ""; i++)
 		{
 			totalLevels[0, i] = int.Parse(levels[i]);
 		}
-		hideTasksOn = new List<string>(PlayerPrefs.GetString("account.hideTasksOn", "").Split(',', System.StringSplitOptions.RemoveEmptyEntries));
-		tasksDone[TaskOrGold.MapProcessResetTimes] = PlayerPrefs.GetInt("account.MapProcessResetTimes", 0);
+		hideTasksOn = new List<string>(PlayerPrefs.GetString(HideTasksOnKey, "").Split(',', System.StringSplitOptions.RemoveEmptyEntries));
+		tasksDone[TaskOrGold.MapProcessResetTimes] = PlayerPrefs.GetInt(ResetTimesKey, 0);
 		for (int i = 0; i < introduceFlags.Length; i++)
 		{
-			introduceFlags[i] = PlayerPrefs.GetInt("account.introduce" + i, 0);
+			introduceFlags[i] = PlayerPrefs.GetInt(IntroduceKey(i), 0);
 		}
 	}
 
@@ -37,13 +45,37 @@
 		{
 			levels.Add(totalLevels[0, i]);
 		}
-		PlayerPrefs.SetString("account.totalLevels", string.Join(",", levels));
-		PlayerPrefs.SetString("account.hideTasksOn", string.Join(",", hideTasksOn));
-		PlayerPrefs.SetInt("account.MapProcessResetTimes", tasksDone[TaskOrGold.MapProcessResetTimes]);
+		PlayerPrefs.SetString(TotalLevelsKey, string.Join(",", levels));
+		PlayerPrefs.SetString(HideTasksOnKey, string.Join(",", hideTasksOn));
+		PlayerPrefs.SetInt(ResetTimesKey, tasksDone[TaskOrGold.MapProcessResetTimes]);
 		for (int i = 0; i < introduceFlags.Length; i++)
 		{
-			PlayerPrefs.SetInt("account.introduce" + i, introduceFlags[i]);
+			PlayerPrefs.SetInt(IntroduceKey(i), introduceFlags[i]);
 		}
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key of one introduce flag.
+	/// </summary>
+	private static string IntroduceKey(int index)
+	{
+		return IntroduceKeyPrefix + index;
+	}
+
+	/// <summary>
+	/// The map a board belongs to; a board is a map less one.
+	/// </summary>
+	private static int MapOfBoard(int board)
+	{
+		return board + 1;
+	}
+
+	/// <summary>
+	/// The end of every hidden task entry kept for a level.
+	/// </summary>
+	private static string LevelSuffix(int level)
+	{
+		return ":" + level;
 	}
 
 	public int GetTotalLevelGroup(int index)
@@ -58,7 +90,7 @@
 
 	public bool IsHideTaskOn(HideTaskType type, int level)
 	{
-		return hideTasksOn.Contains(type + ":" + level);
+		return hideTasksOn.Contains(type + LevelSuffix(level));
 	}
 
 	/// <summary>
@@ -95,8 +127,10 @@
 	{
 		for (int board = minBoard; board <= maxBoard; board++)
 		{
-			totalLevels[0, board + 1] = 0;
-			hideTasksOn.RemoveAll(task => task.EndsWith(":" + (board + 1)));
+			int map = MapOfBoard(board);
+			string suffix = LevelSuffix(map);
+			totalLevels[0, map] = 0;
+			hideTasksOn.RemoveAll(task => task.EndsWith(suffix));
 		}
 		tasksDone[TaskOrGold.MapProcessResetTimes]++;
 	}
